The axis label drawing puts a label at every tick it is asked to label, however little room there is. On a narrow chart, or one with closely spaced ticks, neighbouring labels are drawn over each other and none can be read.

A chart should be able to ask for a minimum distance between labels, on the x axis and on the y axis. Labels that would come closer than that are left out, and ticks earlier in the collection win. Unnamed ticks must not push out a named one. Grid lines are unaffected, and charts that do not ask keep every label.

Both label routines work the same way at the point where a label goes onto its canvas. The text block is measured, added to `Children` unconditionally, and then shifted back by half its own size so that it sits centred on the tick. Nothing compares the new label with the ones already there. The size needed to notice a collision is in `DesiredSize`, but it is only used for centring.

An example shows the effect on the x axis. Suppose three ticks land at 200, 215 and 240, with labels 24, 30 and 30 wide. The present lines add all three, at left positions 188, 200 and 225. The first label ends at 212, so the second starts 12 units inside it, and the second ends at 230, so the third starts 5 units inside that. The middle label spoils both of its neighbours.

The cure has to sit in these routines, because a caller cannot easily do it beforehand. Whether two labels collide depends on the measured text size and the converted position, and both exist only inside the loop. A control that wanted to thin its own ticks would have to repeat the measuring and the conversion. It would also probably lose the matching grid lines if it passed the same thinned collection on to the line drawing.

So I want a minimum gap that the chart states in the same device-independent units as the rest of the layout. A gap of 0 means labels may touch but not overlap, and a positive gap keeps some air between them. Shrinking the font or rotating the text would be alternatives, but either changes how every label looks. Leaving a few labels out keeps the remaining ones exactly as they are.

The in-situ, audiogram and pediatric gain charts already call the x routine with three arguments and the y routine with four, and they must go on getting every label. I therefore keep those signatures and let them forward to new overloads that carry `minLabelGap`. An optional parameter would also compile, but it changes the method signature itself, so an assembly built earlier against the old one would fail to bind until it is rebuilt. An overload avoids that question.

The forwarding calls need a value that means no restriction, and `Double.NegativeInfinity` does this without a special branch. The collision test asks whether a start is less than an end plus the gap. With a gap of negative infinity the right-hand side is negative infinity for any finite end, so the comparison is false and every label is accepted. I give the value the name `AllowOverlap`, so the forwarding calls say what they mean.

The next choice is what to compare against. Remembering only the last label would be the shortest version, but it is right only if the ticks arrive in ascending pixel order. The y axis may well run the other way, and nothing in the signatures promises an order. I keep the spans of all placed labels and test each candidate against every one of them. The number of ticks on such a chart is small, so a plain loop over the lists is enough.

Two spans clash when each one starts before the other ends, with the gap added to both ends. In the example with a gap of 4, the first label occupies 188 to 212. The second would occupy 200 to 230. Since 200 is less than 216 and 188 is less than 234, it is left out. The third occupies 225 to 255, and 225 is not less than 216, so it is drawn. It is compared only with labels that were really placed, so a rejected label takes no room from the next one. That matters here, because measured against the rejected second label the third would have been rejected too.

The same arithmetic holds vertically. With labels 16 high at 100, 110 and 120 and a gap of 0, the spans are 92 to 108, 102 to 118 and 112 to 128. The present lines draw all three on top of each other. With the gap in force the second is dropped, because 102 is less than 108 and 92 is less than 118, while the third stays because 112 is past 108. The comparison is strict, so a label starting at exactly 108 would also be drawn.

Because the first label placed wins, the order of the ticks becomes a priority when a gap is given. That is a visible rule and belongs in the comment on the overload. It is also useful: since the test does not rely on order, a chart can put the ticks it cares most about first and have the rest fill whatever room remains. I prefer this to adding an importance value to the tick type, which would widen the change beyond this drawing code.

A tick without a name needs separate care. An empty text block probably still measures one line high, so on the y axis it could reserve a stretch where nothing is visible and push out a real label. On the x axis even a span of no width would clash with a label lying across it. I let unnamed ticks bypass the span bookkeeping: their empty block is still added to the canvas as it is now, but it reserves nothing.

The order of operations changes slightly, since the label must be tested before it is added. `DesiredSize` is now read just before the text block joins the canvas and not just after. The measuring call comes ahead of both points, so I expect the value to be the same. One limit remains: a font inherited from the canvas probably does not count in a measurement taken before the block is a child. That already affects the centring today, and the gap inherits the same inaccuracy.

Grid lines should not follow the labels. A line without a label still helps the eye, and the line routines draw from the ticks they are given with no knowledge of what the label routines placed. I state this in the comments on the vertical and horizontal line drawing, because someone who sees a missing label will reasonably wonder whether its line should have gone too.

A test should pin down the old call and the new one side by side on an STA thread. With clashing ticks, the short overload must leave every label on the canvas, and the long one with a gap of 0 must leave only those that do not overlap, at unchanged positions. Further cases worth having are the same ticks in reverse order, a rejected label followed by one that fits, labels that exactly touch, and an unnamed tick ahead of a named one at the same spot.

@@ -11,13 +11,26 @@
     public static class TickDrawTool
     {
         /// <summary>
-        /// Static function to create the X Axis display.
+        /// Static function to create the X Axis display. Every solid tick gets its label, even
+        /// where the labels run into each other.
         /// </summary>
         public static void CreateXAxisTicks(Canvas xTickScale, ChartAxisTick[] xTicks, ChartCtrlProperties props)
+        {
+            CreateXAxisTicks(xTickScale, xTicks, props, LabelSpans.AllowOverlap);
+        }
+
+        /// <summary>
+        /// Creates the X Axis display and leaves out each label that would come closer than
+        /// minLabelGap to a label already placed. With a gap of 0 labels may touch, but not overlap.
+        /// Ticks are placed in array order, so where two labels clash the earlier tick keeps its
+        /// label.
+        /// </summary>
+        public static void CreateXAxisTicks(Canvas xTickScale, ChartAxisTick[] xTicks, ChartCtrlProperties props, double minLabelGap)
         {
             // The canvas is cleared first, so calling this again rebuilds the labels instead of
             // adding to them.
             xTickScale.Children.Clear();
+            LabelSpans placedLabels = new LabelSpans(minLabelGap);
 
             // converting double.NaN for initialization purposes
             double xPos = Double.NaN;
@@ -47,19 +60,40 @@
                         // Measured before placing, so DesiredSize is known for centring the label
                         // on its tick.
                         txt.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                        xTickScale.Children.Add(txt);
                         double dTxtWidth = txt.DesiredSize.Width / 2;
                         // Half the label width is subtracted, so the label is centred on xPos.
-                        Canvas.SetLeft(txt, xPos - dTxtWidth);
-                    }
-                }
-            }
-        }
-
+                        double dTxtLeft = xPos - dTxtWidth;
+                        // A tick without a name shows nothing, so it reserves no room.
+                        if (String.IsNullOrEmpty(xTicks[i].Name) || placedLabels.TryAdd(dTxtLeft, txt.DesiredSize.Width))
+                        {
+                            xTickScale.Children.Add(txt);
+                            Canvas.SetLeft(txt, dTxtLeft);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static function to create the Y Axis display. Every tick whose Display is not None gets
+        /// its label, even where the labels run into each other.
+        /// </summary>
         public static void CreateYAxisTicks(Canvas yTickScale, List<ChartAxisTick> yTicks, ChartCtrlProperties props, double tickColWidth)
+        {
+            CreateYAxisTicks(yTickScale, yTicks, props, tickColWidth, LabelSpans.AllowOverlap);
+        }
+
+        /// <summary>
+        /// Creates the Y Axis display and leaves out each label that would come closer than
+        /// minLabelGap, measured vertically, to a label already placed. With a gap of 0 labels may
+        /// touch, but not overlap. Ticks are placed in list order, so where two labels clash the
+        /// earlier tick keeps its label.
+        /// </summary>
+        public static void CreateYAxisTicks(Canvas yTickScale, List<ChartAxisTick> yTicks, ChartCtrlProperties props, double tickColWidth, double minLabelGap)
         {
             // The y labels are rebuilt from scratch each call, as for the x axis.
             yTickScale.Children.Clear();
+            LabelSpans placedLabels = new LabelSpans(minLabelGap);
             double yPos;
             for (Int32 i = 0; i < yTicks.Count; i++)
             {
@@ -91,17 +125,23 @@
                     }
 
                     txt.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    yTickScale.Children.Add(txt);
                     double dTxtHeightHalf = txt.DesiredSize.Height / 2;
                     // Half the label height is subtracted, so the label is centred vertically on
                     // the grid line.
-                    Canvas.SetTop(txt, yPos - dTxtHeightHalf);
+                    double dTxtTop = yPos - dTxtHeightHalf;
+                    // A tick without a name shows nothing, so it reserves no room.
+                    if (String.IsNullOrEmpty(yTicks[i].Name) || placedLabels.TryAdd(dTxtTop, txt.DesiredSize.Height))
+                    {
+                        yTickScale.Children.Add(txt);
+                        Canvas.SetTop(txt, dTxtTop);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The main canvas is not cleared, so callers must remove old lines before calling again.
+        /// A label that CreateXAxisTicks leaves out for lack of room has no effect on the lines.
         /// </summary>
         public static void CreateVerticalGridLines(Canvas mainChartCanvas, ChartAxisTick[] xTicks, ChartCtrlProperties props, Brush lineColor, double lineThickness)
         {
@@ -149,7 +189,8 @@
         public static void CreateHorizontalGridLines(Canvas mainChartCanvas, List<ChartAxisTick> yTicks, ChartCtrlProperties props, Brush lineColor, double lineThickness)
         {
             double yPos;
-            // Every y tick gets a line, including ticks whose Display is None.
+            // Every y tick gets a line, including ticks whose Display is None and ticks whose label
+            // CreateYAxisTicks leaves out for lack of room.
             for (Int32 i = 0; i < yTicks.Count; i++)
             {
                 // find the position of the text according to the original db intensity it self.
@@ -167,5 +208,44 @@
                 Canvas.SetLeft(rect, 0);
             }
         }
+
+        /// <summary>
+        /// Keeps the stretches of one axis that are already covered by labels.
+        /// </summary>
+        private class LabelSpans
+        {
+            /// <summary>
+            /// As a gap, this makes every comparison in TryAdd fail, so no label is refused.
+            /// </summary>
+            public const double AllowOverlap = Double.NegativeInfinity;
+
+            private readonly double minGap;
+            private readonly List<double> starts = new List<double>();
+            private readonly List<double> ends = new List<double>();
+
+            public LabelSpans(double minGap)
+            {
+                this.minGap = minGap;
+            }
+
+            /// <summary>
+            /// Reserves the stretch and returns true, or returns false and reserves nothing if it
+            /// comes closer than the gap to a stretch reserved before.
+            /// </summary>
+            public bool TryAdd(double start, double length)
+            {
+                double end = start + length;
+                // All stretches are checked, as the ticks need not be sorted by position.
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    if (start < ends[i] + minGap && starts[i] < end + minGap)
+                        return false;
+                }
+
+                starts.Add(start);
+                ends.Add(end);
+                return true;
+            }
+        }
     }
 }
